Problems passed to the exception handler can vanish without the program ever knowing. When a report cannot be delivered, the error goes to Trace and the call returns as if all went well. The class also sets up an exception count, a message count and a start time for the run, yet the counts never move and none of the three can be read. Let callers ask when the run began, how many exceptions and messages have been delivered since, and how many reports were lost. Existing calls must keep behaving exactly as they do now.

The class already declares m_oRunTimeStamp, m_lngExceptionCount and m_lngMessageCount, and the static constructor fills in the first and sets the other two to zero. After that the reporting methods do nothing with them. A report that goes through leaves the switch without touching a count. The fields are private, so even the start time, which does hold a useful value, is of no use to the rest of the program.

The larger gap is in the catch blocks. Each reporting method catches System.Exception and writes it to Trace. That is right for a reporter, since it should not bring down the code that is already dealing with a problem. But the methods return void, so a delivered report and a lost one look the same from outside. Callers in the program hand over a fixed project name with an exception or a message and take nothing back, so today they have no way to notice that the sink is refusing everything.

I want to finish what the fields started: raise the two existing counts on delivery, add a third for reports that failed, and offer all three plus the start time as read-only static properties. A return value from each method would be the other route. I decide against it because it changes the signatures of methods that compiled callers may bind to, and it makes every call site check a result that most of them do not care about. Totals let one place, such as a shutdown routine or a status window, ask once.

Where the increment sits decides what the number means. At the top of a method it would count attempts, and a run with a broken sink would show a healthy total. Placed after the switch, still inside the try, it is reached only when the chosen branch finishes without throwing. So ExceptionCount and MessageCount mean delivered, FailedReportCount means lost, and no single report lands in both. If a branch delivers and then throws in its own clean-up, the report counts as failed. I accept that, because it errs towards drawing attention.

Inner exceptions need a decision. The overload that takes an exception reports the outer one through the four-string overload and then calls itself for InnerException, so a wrapped exception is really two reports. I count them as two, which matches what reaches the sink. No counting of deliveries is needed in that overload, because the four-string one does it at each level. Adding it in both would double the figures, so I leave a short comment there saying so.

That overload still needs its own failure count. The four-string method swallows its own errors, so unless a trace listener throws, nothing it has already counted arrives in the outer catch. What does arrive is a failure to read the exception itself, the plain case being a null reference. Nothing reaches the sink then, so it belongs among the lost reports, and unless a trace listener throws, it cannot be counted twice.

Take HandleException("PLTS Foundation", e) where e wraps one inner exception, as the first call of a run. Today both counts stay at 0 whether or not the sink accepts the reports. With the change, ExceptionCount reads 2 and FailedReportCount 0 if both go through, and 0 and 2 if the sink throws each time. With null in place of e, today only a trace line appears; afterwards the same trace line appears and FailedReportCount reads 1. One delivered WriteMessage takes MessageCount from 0 to 1.

These are static 64-bit values, and reports may well come from several threads. A plain increment can lose updates, and a plain read of an Int64 is not guaranteed to be atomic in a 32-bit process. I therefore use Interlocked.Increment to raise them and Interlocked.Read to return them. A lock would work too, but each number stands alone, so there is nothing to keep in step. In the catch blocks the count goes up before the trace line, so that a trace listener that throws cannot hide a lost report.

RunTimeStamp needs an honest description. It is taken from DateTime.Now in the static constructor, so it is local time and marks the first use of the class, not the launch of the program. Reading the property may itself be that first use. The counts start from the same moment, so the two belong together, and I put this in the summary comment.

Tests should compare values before and after a call, since the counts are static and other tests may raise them. The null exception case should raise FailedReportCount by exactly one and leave ExceptionCount alone. For a wrapped exception the two figures together should rise by two, which holds whether or not the sink works on the test machine. A message should raise MessageCount or FailedReportCount by one and never ExceptionCount, and none of these calls should throw.

@@ -21,6 +21,7 @@
     
     private static System.Int64 m_lngExceptionCount;
     private static System.Int64 m_lngMessageCount;
+    private static System.Int64 m_lngFailedReportCount;
 
     public ExceptionHandler()
     {      
@@ -36,6 +37,7 @@
       m_oRunTimeStamp = System.DateTime.Now;
       m_lngExceptionCount = 0;
       m_lngMessageCount = 0;
+      m_lngFailedReportCount = 0;
 
       try
       {
@@ -66,6 +68,49 @@
         System.Diagnostics.Trace.WriteLine(e.ToString());
       }
     }
+    /// <summary>
+    /// Local time at which this class was first used in the current run. The counts below start
+    /// from the same moment.
+    /// </summary>
+    public static System.DateTime RunTimeStamp
+    {
+      get
+      {
+        return m_oRunTimeStamp;
+      }
+    }
+    /// <summary>
+    /// Number of exceptions delivered to the sink in this run. Each inner exception is a report of
+    /// its own and counts separately.
+    /// </summary>
+    public static System.Int64 ExceptionCount
+    {
+      get
+      {
+        return System.Threading.Interlocked.Read(ref m_lngExceptionCount);
+      }
+    }
+    /// <summary>
+    /// Number of messages delivered to the sink in this run.
+    /// </summary>
+    public static System.Int64 MessageCount
+    {
+      get
+      {
+        return System.Threading.Interlocked.Read(ref m_lngMessageCount);
+      }
+    }
+    /// <summary>
+    /// Number of exceptions and messages in this run whose report failed and was only written to
+    /// Trace. These are not part of ExceptionCount or MessageCount.
+    /// </summary>
+    public static System.Int64 FailedReportCount
+    {
+      get
+      {
+        return System.Threading.Interlocked.Read(ref m_lngFailedReportCount);
+      }
+    }
     ~ExceptionHandler()
     {
     }
@@ -93,9 +138,12 @@
             break;
           }
         }
-      }
-      catch (System.Exception e)
-      {
+        // Reached only when the sink took the report, so failed reports are not counted here.
+        System.Threading.Interlocked.Increment(ref m_lngExceptionCount);
+      }
+      catch (System.Exception e)
+      {
+        System.Threading.Interlocked.Increment(ref m_lngFailedReportCount);
         System.Diagnostics.Trace.WriteLine(e.ToString());
       }
     }
@@ -108,12 +156,15 @@
     {
       try
       {
+        // The overload called here counts its own success or failure, once for each level.
         HandleException(strProject, oException.Source, oException.Message, oException.StackTrace);
         if (oException.InnerException != null)
           HandleException(strProject, oException.InnerException);
       }
       catch (System.Exception e)
       {
+        // Only a failure to read the exception itself, such as a null reference, ends up here.
+        System.Threading.Interlocked.Increment(ref m_lngFailedReportCount);
         System.Diagnostics.Trace.WriteLine(e.ToString());
       }
     }
@@ -137,9 +188,11 @@
             break;
           }
         }
-      }
-      catch (System.Exception e)
-      {
+        System.Threading.Interlocked.Increment(ref m_lngMessageCount);
+      }
+      catch (System.Exception e)
+      {
+        System.Threading.Interlocked.Increment(ref m_lngFailedReportCount);
         System.Diagnostics.Trace.WriteLine(e.ToString());
       }
     }
